The consumed mark on the preview event arguments can be undone. When one handler keeps the preview image and marks it consumed, a later handler of the same arguments that writes false wipes that claim, so the image looks unused while a client still holds it. Once any handler has claimed the image, it must stay claimed. Writing false should then no longer have any effect.

`ImageConsumed` is a plain read/write flag today: the setter copies whatever it is given into `_imageConsumed`. That works while exactly one handler touches the arguments. An event argument object can reach several handlers, though, and the flag then records only the last write. A claim is a statement about who holds the image, and a handler that has no interest in the image is in no position to withdraw a claim made by another.

The outcome matters because of what the flag decides. The preview service checks it after notifying, and when it reads false it passes `PreviewImage` to `ReturnUnusedClone`. `FramePreviewMaker` sets the flag to true after handing the image on. If a later handler writes false, the service takes back a clone that is still in use; it is probably then reused or disposed, which would show up as a wrong preview or a drawing error far from the cause. I have not checked what the clone controller does with a returned image, but returning one that is still held is wrong either way.

I make the setter one-way: true is stored, false is ignored. Take two handlers where the first writes true and the second writes false. The present setter ends at false, so the claim is lost; the new one ends at true. With the order reversed, false and then true, both give true, so the result stops depending on subscription order. If nobody writes, or everybody writes false, the flag still reads false, as the field starts out that way, and the image can still be returned.

I considered throwing when false is written after true, but a handler may reasonably assign the result of its own check, such as whether the image belongs to it, and that should not fail because someone else claimed the image first. Counting claims would be more machinery than a yes or no question needs. Removing the setter in favour of a method would break handlers that assign the property. Keeping the property and its type means an assignment of true compiles and behaves as it does now. The one visible difference is for code that marks the image consumed and then changes its mind: that no longer works. I know of no handler that does so, but it is worth a search before merging.

The comment on the accessor says the value is only stored, which stops being the whole truth once the setter treats true and false differently, so it has to be reworded, and the rule belongs in the property documentation where handler authors will find it. A test should pin down four sequences on fresh arguments built from a tagged image: no write reads false, false alone reads false, true then false reads true, and false then true reads true.

@@ -12,6 +12,8 @@
         private readonly QUARORIO.Caching.Preview.AdditionalImageInfo _info;
         private readonly Nullable<System.Drawing.Color> _paperTint;
         private readonly System.Guid _uniqueBitmapID;
+        // Goes from false to true at most once. The same arguments can be handed to several
+        // handlers, so a claim on the image made by one of them must survive the others.
         private bool _imageConsumed;
 
         /// <summary>
@@ -88,16 +90,27 @@
         /// the cache will clone the image, all others, as requested
         /// will keep a reference to the retrieved preview image.
         /// </summary>
+        /// <remarks>
+        /// A handler that keeps <see cref="PreviewImage"/> sets this to true.
+        /// Once set, the value stays true for the lifetime of the arguments.
+        /// Setting it to false has no effect, so a handler that does not
+        /// want the image cannot withdraw the claim of another handler.
+        /// </remarks>
         public bool ImageConsumed
         {
-            // Only stored here. Nothing in this class reads it or acts on it.
+            // Only recorded here. Nothing in this class releases or keeps the image because of it.
             get
             {
                 return _imageConsumed;
             }
             set
             {
-                _imageConsumed = value;
+                // Only a claim is recorded. Storing false could erase the claim of a handler
+                // that ran earlier and still holds the image.
+                if (value)
+                {
+                    _imageConsumed = true;
+                }
             }
         }
     }
